A vehicle mark keeps its length, width and height only as three separate numbers. Anything that wants to present the size as one value has to assemble and format it on its own. Let a mark supply its overall size as a single readable text in millimetres, length first, then width, then height. A size that is only partly filled in must stay unambiguous, and a mark with no sizes must give no text.

Length sits on the mark as a plain nullable decimal in millimetres, and the other two sizes are read the same way. Nothing next to it combines them, so a grid column or a printed form that wants the usual length, width, height line has to join three nullable values itself. Each such place would then choose its own order, its own separator and its own treatment of an empty value. The mark owns all three numbers, so the combined text belongs on the mark.

I will add a read-only Dimensions property directly after Length. It computes its text on every read and stores nothing, so it cannot drift from the numbers. A settable string would be a second source of truth and would probably need a column in the database as well. A getter without a setter should probably stay out of the mapping, though that is worth confirming against the mapping configuration. A method would also work, but a property is simpler to bind to from a view.

Formatting one value goes into a small private helper, FormatDimension, because the same rule applies three times. It uses the "0.##" format, since a decimal keeps its scale: 3850.00 converted to text directly carries the trailing zeros, which is noise in a size. The helper follows the current culture for the decimal separator, which is right for text shown to a user. It also means the text is for display only and should not be parsed back.

Take a mark with Length 3850.00, Width 1970 and Height 2805. Today a caller gets three decimals and nothing more; with the property it reads "3850 x 1970 x 2805". If Height is null, skipping it would give "3850 x 1970", and with Length missing instead, the two remaining numbers would look exactly like a length and a width. So an empty value keeps its position as a dash, and the first case gives "3850 x 1970 x -". When all three are null the property returns null rather than a row of dashes, so an empty mark shows an empty cell. A stored zero is a value, not a gap, and comes out as "0".

Length is an auto-property and raises no change notification, so a form bound to Dimensions will not refresh by itself while someone types a new length. I leave that alone: the need here is presenting a mark, and the text is correct whenever it is read. Existing code that creates marks through object initialisers, as the view models and tests do, is unaffected because the addition demands nothing of them. Tests should pin down the order of the three values, the dash for each missing position, null for a mark without sizes, the dropped trailing zeros, and a fractional value such as 2805.50 under a fixed culture.

@@ -61,6 +61,25 @@
         /// Длина, мм
         /// </summary>
         public decimal? Length { get; set; }
+
+        /// <summary>
+        /// Габариты (длина x ширина x высота), мм
+        /// </summary>
+        public string Dimensions
+        {
+            get
+            {
+                if (Length == null && Width == null && Height == null)
+                {
+                    return null;
+                }
+
+                return string.Join(" x ",
+                    FormatDimension(Length),
+                    FormatDimension(Width),
+                    FormatDimension(Height));
+            }
+        }
 
         /// <summary>
         /// Масса, кг
@@ -146,5 +165,14 @@
         /// Заявка, по которой создана марка
         /// </summary>
         public AddMarkRequest AddMarkRequest { get; set; }
+
+        /// <summary>
+        /// Текст одного размера; незаполненный размер обозначается прочерком,
+        /// чтобы порядок остальных оставался однозначным
+        /// </summary>
+        private static string FormatDimension(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.##") : "-";
+        }
     }
 }
